The lives widget's indicator dot does not keep up with the inbox. When the new-request state changes while the widget is on screen, the visibility check runs but its answer is dropped, so the dot stays as it was. Every time the widget is enabled, another watcher of that state is left running after it is disabled. Fetching social data from the button does not update the dot either. The dot should follow all of these while the widget is active, and watch nothing once disabled. It should pop in briefly when it newly appears, but not when the widget opens, and hide at once.

The centre of the problem is the watcher on `isReceivingNewRequest` at the end of `OnEnable`. Its callback calls `ShouldShowInboxWidgetIndicator()` and then does nothing with the boolean that comes back. The line just above it passes the same call into `indicator.gameObject.SetActive(...)`, so the intent is plain. The watcher is meant to move the dot, and it never does.

A concrete case shows the effect. The widget is enabled with an empty inbox, so the check gives false and the dot is inactive. A request then comes in, `isReceivingNewRequest` changes, and the check now gives true. Under the present lines that true is thrown away and the dot stays inactive until a send, receive or claim signal arrives, or the widget is enabled again. Under the new lines the same change goes through `RefreshIndicator(true)`, which sees true against an inactive dot and activates it.

The same statement has a second fault. `Subscribe` returns a disposable that nobody keeps, and `OnDisable` removes the button listener and the three signal listeners but has nothing with which to stop this one. After three enables and three disables, three watchers are still alive. Today that only wastes work, because the callback has no visible effect. Once the callback touches the indicator it would matter much more, since a leftover watcher could reach for a transform that has been destroyed. The two faults therefore have to be fixed together.

For the lifetime I use a `CompositeDisposable`, which UniRx already provides, and call `Clear()` on it in `OnDisable`. `Clear()` rather than `Dispose()` is important: a disposed composite immediately disposes anything added later, so the second enable would silently watch nothing. Tying the subscription to the component's destruction would be shorter, but it would still pile up watchers across enable and disable cycles, which is exactly the present fault. Disable is the right boundary because the signal listeners already use it.

I keep observing the flag in both directions instead of filtering for true. I do not know whether the social data is written before the flag rises or before it falls, and that order still has to be checked. Refreshing on every change gives a correct answer in either case, provided the data is in place by the last change. The flag only says when to look; the visibility itself still comes from the player's social data, as it does for the signals.

The button click is the other gap. The header says it fetches social data over the network, and the success callback then evaluates the same check to choose between `Lives_Inbox` and the empty-inbox modal. The answer decides the route but never reaches the dot. If the dot is showing and the fetch finds nothing, the player reads that the inbox is empty while the dot may still claim otherwise. Refreshing just before the route is chosen makes the two agree.

The error branch deserves the same treatment. Its comment says that an error from any step of the chain ends there, so an earlier step has possibly changed the social data before a later one fails. I refresh there too, but after the no-connection modal has been requested, so that the modal keeps priority. The routes, the modal names and their conditions remain as they are, because the dot is the only thing I want to affect.

A fetch can finish after the widget has been disabled or destroyed. I considered placing the fetch subscription in the same composite, but showing the blocker or changing screen may itself disable this widget. Cancelling then could leave the player behind the blocker with no route at all. So the fetch is left to complete, and `RefreshIndicator` returns early when `_isListening` is false. That is a plain managed field, so it is safe to read even after the Unity object is gone, and the next `OnEnable` refreshes anyway.

Since the dot will now appear while the player is looking at something else, simply switching it on is easy to miss. A short scale-up from zero makes the arrival noticeable, and DOTween covers this with `DOScale` and an `OutBack` ease over 0.3 seconds. I limit the pop to a change from hidden to visible. A signal that arrives while the dot is already showing must not restart it, or a burst of events would make the dot flicker. Hiding stays immediate, because a cleared inbox needs no attention.

Opening the widget is a different moment from a new arrival, so `OnEnable` asks for a refresh without animation. The flag watcher probably also emits its current value soon after subscribing, and it does ask for animation. That is harmless when the data has not changed, because by then the visibility already matches and `SetIndicatorVisible` returns before it starts a tween. The order in `OnEnable` matters here: the quiet refresh has to come before the subscription.

Scale needs some care because the prefab may not use a scale of one. I read the resting scale from the indicator in `OnEnable` and tween back to that value. If the widget is disabled halfway through a pop, say at half size, `StopIndicatorPop` kills the tween and restores the resting scale. Without that step the next enable would record the half size as normal and the dot would shrink for good. Hiding during a pop goes through the same method for the same reason.

The three signal handlers each repeat the same `SetActive` expression. I route them through `RefreshIndicator(true)` so that every source of change follows one rule. Their signatures stay as they are, since the signals call them with those arguments. As far as I know, the program creates this component either by instantiating its prefab through the container or by `AddComponent`, and neither path needs anything new: no inspector field or injected dependency is introduced.

A test should enable the widget with the check returning false, turn it true, change the flag, and expect the dot to be active and to end at its original scale. Changing the flag after a disable must leave the dot alone, and repeated enable and disable cycles must leave one live watcher while enabled and none afterwards. Disabling mid-pop should restore the scale. Finally, a fetch that completes while the widget is disabled should still route without touching the indicator, and one that completes while it is enabled should leave the dot matching the chosen route.

@@ -1,8 +1,9 @@
 /*
  * Drives the lives widget button and its indicator dot in the social UI. While enabled, it listens
- * to the send, receive and claim-life signals, and each of these re-evaluates whether the inbox
- * indicator should be visible from the player's social data. Clicking the button shows a blocker
- * and fetches social data over the network. It then routes to the lives inbox, or to a modal
+ * to the send, receive and claim-life signals and watches the new-request flag, and each of these
+ * re-evaluates whether the inbox indicator should be visible from the player's social data. The
+ * indicator pops in when it newly appears. Clicking the button shows a blocker and fetches social
+ * data over the network, then refreshes the indicator and routes to the lives inbox, or to a modal
  * saying the inbox is empty or the connection failed.
  */
 using DG.Tweening;
@@ -29,6 +30,15 @@
     [Inject] private GlobalSignal.ClaimLifeSignal claimLifeSignal;
     [Inject] private GlobalSignal.ReceiveSocialEventSignal receiveSocialEventSignal;
 
+    private const float IndicatorPopDuration = 0.3f;
+
+    // Cleared, not disposed, in OnDisable so that it can be filled again on the next enable.
+    private readonly CompositeDisposable _enabledSubscriptions = new CompositeDisposable();
+
+    private bool _isListening;
+    private Vector3 _indicatorRestScale;
+    private Tween _indicatorTween;
+
     #region Reset
 
     public override void Reset()
@@ -49,12 +59,15 @@
         receiveSocialEventSignal.Listen(OnReceiveSocialEvent);
         claimLifeSignal.Listen(OnClaimLife);
 
-        indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
+        // OnDisable leaves the indicator at its resting scale, so it can be read here each time.
+        _indicatorRestScale = indicator.localScale;
+        _isListening = true;
+        RefreshIndicator(false);
 
-        _bookKeepingSocialData.isReceivingNewRequest.ObserveEveryValueChanged(x => x.Value).Subscribe(isTrue =>
-        {
-            _bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator();
-        });
+        // The flag only tells when to look again. Visibility still comes from the social data.
+        _bookKeepingSocialData.isReceivingNewRequest.ObserveEveryValueChanged(x => x.Value)
+            .Subscribe(_ => RefreshIndicator(true))
+            .AddTo(_enabledSubscriptions);
     }
 
     void OnDisable()
@@ -63,21 +76,65 @@
         sendSocialEventSignal.Unlisten(OnSendSocialEvent);
         receiveSocialEventSignal.Unlisten(OnReceiveSocialEvent);
         claimLifeSignal.Unlisten(OnClaimLife);
+
+        _enabledSubscriptions.Clear();
+        _isListening = false;
+        StopIndicatorPop();
     }
 
     private void OnSendSocialEvent(AnalyticsConst.SocialEventType eventType, int count)
     {
-        indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
+        RefreshIndicator(true);
     }
     
     private void OnReceiveSocialEvent(AnalyticsConst.SocialEventType eventType, int count)
     {
-        indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
+        RefreshIndicator(true);
     }
     
     private void OnClaimLife(int count)
     {
-        indicator.gameObject.SetActive(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator());
+        RefreshIndicator(true);
+    }
+
+    /// <summary>
+    /// Does nothing while the widget is disabled: a fetch may finish after that, and OnEnable
+    /// refreshes the indicator anyway.
+    /// </summary>
+    private void RefreshIndicator(bool animate)
+    {
+        if (!_isListening)
+            return;
+
+        SetIndicatorVisible(_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator(), animate);
+    }
+
+    private void SetIndicatorVisible(bool isVisible, bool animate)
+    {
+        // An indicator that is already showing keeps its running pop instead of restarting it.
+        if (indicator.gameObject.activeSelf == isVisible)
+            return;
+
+        StopIndicatorPop();
+        indicator.gameObject.SetActive(isVisible);
+
+        if (!isVisible || !animate)
+            return;
+
+        indicator.localScale = Vector3.zero;
+        _indicatorTween = indicator.DOScale(_indicatorRestScale, IndicatorPopDuration)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() => _indicatorTween = null);
+    }
+
+    private void StopIndicatorPop()
+    {
+        if (_indicatorTween == null)
+            return;
+
+        _indicatorTween.Kill();
+        _indicatorTween = null;
+        indicator.localScale = _indicatorRestScale;
     }
 
     private void HandleOnWidgetLivesButtonClicked()
@@ -104,6 +161,8 @@
         fetchInboxRequestObservable
             .Subscribe(res =>
                 {
+                    RefreshIndicator(true);
+
                     if (_bookKeepingSocialData.playerSocialData.ShouldShowInboxWidgetIndicator())
                         _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState, EnumState.Lives_Inbox);
                     else
@@ -116,6 +175,9 @@
                     // modal instead of either inbox route.
                     _uiEvent.TriggerChangeActiveState(EnumButtonBehavior.GoToState,
                         EnumState.Modal, new ModalStruct("notif-no-connection"));
+
+                    // Steps before the failed one may already have changed the social data.
+                    RefreshIndicator(true);
                 });
     }
 }
